The built-in colour presets can be altered by accident for the rest of a session. Every read of ColourPresets.All hands out the same list holding the same entry objects, so a caller that adjusts a preset it has picked, or sorts or empties the list, changes what everyone else gets from then on. A named preset should always come back with the source, name and stops written in the table, whatever an earlier caller did with its result. Callers may still modify what they receive, but entries from two separate reads will no longer be the same objects.

All fills a static field called all on its first read and returns that very list on every later one. The comment in the getter admits the consequence: a change one caller makes is seen by every other caller. For presets that is wrong. They are meant to be fixed definitions that come from a table, yet after the first read the table is never consulted again, so the only remaining source of truth is an object that every caller can write to.

The exposure goes deeper than the list. The entries inside it are shared too, and they are plainly mutable, since this code sets Source, Name and Linear through an initializer and fills Stops with Add after construction. The callers I know of take entries straight out: ColourLibrary picks one with FirstOrDefault by source and name, and PresetPicker puts the matching ones into its list items. Whether any of them writes to an entry today still has to be checked, but a gradient someone has picked is a natural thing to go on and adjust.

Two examples show the effect. Suppose one caller takes the entry named Viridis and sets Linear to false. Under the present lines the next read returns the same object, so Linear is false there as well, although every preset is supposed to be marked Linear. With the new lines the next read makes its own Viridis entry and Linear is true. Now suppose a caller runs Clear on the list. At present all is still non-null but empty, so every later lookup by name finds nothing, and ColourLibrary's FirstOrDefault yields null. With the new lines only that caller's list is empty.

The obvious smaller remedy is to wrap the list as read-only, and I decide against it. It would stop Clear and Add but leave the entries shared, so the Viridis example would still go wrong. It would also turn an operation that works today into an exception. Giving each read its own list and its own entries covers both levels and lets a caller go on modifying what it holds.

Dropping the cache and parsing the strings on each read would also be correct, but ColourLibrary's check on a source name reads All just to run Any over it, and I do not want that to repeat every Split and double.Parse. So I keep the parsing as a one-time step and change what is remembered. The cache becomes a list of PresetRow, a private nested class with the source, the name and the stops as pairs of position and colour. Rows never leave ColourPresets, so nobody outside can disturb them. I prefer that to a hidden master list of GradientEntry objects, because handing one of those out by mistake would bring the same fault back, whereas a PresetRow cannot be returned from All without a compile error.

ToEntry on the row does the conversion, creating a new GradientEntry and a new GradientStop for each pair. It also becomes the one place where Linear is set to true, which fits, as the table carries no such setting. Both exits of the getter, the cached one and the first-read one, go through ConvertAll with ToEntry. The first read matters as much as the later ones: if it returned anything the cache holds on to, the first caller would still have a way in.

The values themselves must not move. The position is still parsed with the invariant culture and the colour still has 0xFF000000 combined into it, so the stop 1@fde725 gives Position 1 and Argb 0xFFFDE725 before and after. Rows are converted in the order they are parsed, and stops are added in the order they are read. The field is still assigned only once the whole table has been parsed, so a failure halfway leaves it null, as it does now.

What a caller can notice is identity. Two reads currently yield the same reference for a given preset, and afterwards they do not. The lookups I know of compare Source and Name, which keeps working, but any code that compares entries by reference across reads, for instance to restore a selection, would have to be checked. Each read also allocates a new set of entries, which is small work next to parsing and is the price of the isolation. The property keeps its IList type, so existing calls compile as they are.

A test should read All, set Linear to false on one entry, add a stop to it and clear the list, then read All again and expect the full set with that preset intact. It should do this with the result of a cached read as well as a first one, since the two take different exits. Comparing the positions and colours of one preset across two reads, while asserting that the entries are different objects, would pin down the rest. The comments at the top and in the getter describe the shared list, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Builds the list of named colour gradients from a packed string table the first time All is read,
- * then caches it. Each table row is split on '|' into a source, a name and a list of stops. Each
- * stop, written as position@hex, becomes a GradientStop with an opaque ARGB colour. Every later
- * read returns the same cached list.
+ * Parses a packed string table of named colour gradients the first time All is read, then caches
+ * the parsed rows. Each table row is split on '|' into a source, a name and a list of stops. Each
+ * stop, written as position@hex, becomes a GradientStop with an opaque ARGB colour. Every read
+ * returns a new list of new entries, so a caller can change them without altering the presets.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +37,43 @@
         };
 
         /// <summary>
-        /// Cache for All; it stays null until the first read of All fills it.
+        /// One parsed table row. Rows never leave ColourPresets; callers get entries made from them.
         /// </summary>
-        static List<GradientEntry> all;
+        sealed class PresetRow
+        {
+            public string Source;
+            public string Name;
+            public readonly List<KeyValuePair<double, int>> Stops = new List<KeyValuePair<double, int>>();
+
+            public GradientEntry ToEntry()
+            {
+                // Every preset is marked Linear; the table holds no other setting for it.
+                var e = new GradientEntry { Source = Source, Name = Name, Linear = true };
+                foreach (var stop in Stops)
+                    e.Stops.Add(new GradientStop { Position = stop.Key, Argb = stop.Value });
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Parsed table rows; it stays null until the first read of All fills it.
+        /// </summary>
+        static List<PresetRow> rows;
 
         public static IList<GradientEntry> All
         {
             get
             {
-                // Later reads hand back this same mutable list instance, so a change one caller
-                // makes to it is seen by every other caller.
-                if (all != null) return all;
-                var list = new List<GradientEntry>();
+                // Every read hands out a new list of new entries, so a change one caller makes to
+                // them is not seen by any other caller.
+                if (rows != null) return rows.ConvertAll(r => r.ToEntry());
+                var parsed = new List<PresetRow>();
                 foreach (var raw in Table)
                 {
                     // Each row must have at least three '|' parts: source, name and stops; nothing
                     // checks the count.
                     var p = raw.Split('|');
-                    // Every preset is marked Linear; the table holds no other setting for it.
-                    var e = new GradientEntry { Source = p[0], Name = p[1], Linear = true };
+                    var row = new PresetRow { Source = p[0], Name = p[1] };
                     // RemoveEmptyEntries keeps doubled spaces in the stop list from producing
                     // empty stops.
                     foreach (var w in p[2].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
@@ -67,17 +85,16 @@
                         // Alpha is forced to 0xFF, so "1@fde725" gives Position 1 and Argb
                         // 0xFFFDE725. The cast is unchecked because 0xFF000000 is larger than
                         // int.MaxValue and becomes a negative int.
-                        e.Stops.Add(new GradientStop
-                        {
-                            Position = double.Parse(w.Substring(0, at), CultureInfo.InvariantCulture),
-                            Argb = unchecked((int)0xFF000000) |
-                                   int.Parse(w.Substring(at + 1), NumberStyles.HexNumber)
-                        });
+                        row.Stops.Add(new KeyValuePair<double, int>(
+                            double.Parse(w.Substring(0, at), CultureInfo.InvariantCulture),
+                            unchecked((int)0xFF000000) |
+                            int.Parse(w.Substring(at + 1), NumberStyles.HexNumber)));
                     }
-                    list.Add(e);
+                    parsed.Add(row);
                 }
-                // The assignment fills the cache and returns the list in one step.
-                return all = list;
+                // Only the rows are kept; the first caller gets its own entries like any other.
+                rows = parsed;
+                return rows.ConvertAll(r => r.ToEntry());
             }
         }
     }
